A challenge fruit crosses its floor exactly once. When the run is used up it is destroyed, so a player who misses that single pass has no second chance, and a stage has no way to make the fruit easier to catch. Let a spawner or prefab choose how many times a fruit turns back at a side before it leaves, and how long it rests at each turn. It must still work when chosen just after the component is added. A fruit with nothing chosen must keep its single pass. The count starts afresh on each enable.

The fruit's whole life is one run. The respawn step puts it at the hit point on one side, casts the opposite way and stores one number in m_fMovement: the distance to the far hit plus that collider's size along the travel axis. The moving step eats that number, and when the next step is larger than what is left it clamps the step and calls Destroy. Nothing between those two points lets the fruit do anything except leave.

The cause is that the two parts of the run are summed and then forgotten. The first part ends at the far side, and the second carries the fruit through the far collider so that it leaves behind it. A fruit that is to come back has to stop after the first part, and m_fMovement alone cannot say where that is. So I keep the second part in a field of its own, m_fExitLength, and leave m_fMovement with the meaning it has.

I want the option to be a count of turns, not a yes or no flag, because the count is what tunes difficulty. Zero is the natural default and means the single pass of today. Beside it goes a rest time in seconds, also zero by default, so that a turn can be made readable to the player. Both are serialized fields with properties over them, which serves prefabs and code alike.

Timing matters for the code route. The fruit is attached with AddComponent in the item code, and Unity runs OnEnable inside that call when the object is active. The respawn state is therefore requested before a spawner can touch any property. If I copied the count into a remaining-turns field in OnEnable, a value set on the next line would be lost. I count turns made instead, and compare with the chosen count while the fruit moves.

A new state suits the turn better than extra branches in the moving step. The machine already gives each phase its own enter, update and exit methods, and resting at a side is a phase with its own countdown. Handling it inside Moving would need another flag to say whether the fruit is sliding or waiting. Turning goes before Total in the enum, so Respawn and Moving keep their values and Total still comes last. The machine probably finds handlers by the On-state-Enter naming pattern, so I follow it exactly.

For the way back I considered reusing the length just travelled. That is not right: the fruit starts a run with its position on the hit point, not merely touching the side, and the two side colliders may differ in size. Casting again gives the true distance and the right exit length. Since the respawn step needs the same measurement, I move it to a small helper that both use and that reports whether it hit anything.

One detail in the respawn step deserves care. The present comment says that m_vDir and m_fMovement both keep their values if either cast misses, yet m_vDir is assigned before the second cast. I keep that assignment where it is, so behaviour on a miss does not shift, and correct the comment. The size is now scaled by the run direction and not its opposite, which gives the same magnitude, since only the sign of the vector differs.

Take a far hit at distance 10 with a collider 2 wide along the axis. The present lines store 12, and the fruit covers all 12 before Destroy. With no turns chosen the new lines also store 12, the remaining length is m_fMovement itself, and the fruit again covers 12. With one turn chosen, the remaining length on the first pass is 12 minus 2, so it stops after 10. If the cast back then hits at 9.5 against another collider 2 wide, the last pass is 11.5 long and ends in Destroy.

The clamping rule carries over to a turn. With 0.02 left before the side and a step of 0.025, the fruit moves 0.02 and asks for the Turning state where today it would go on into the far collider. The remainder of that update still applies the clamped step, so it arrives at the side. For that reason the turning enter method only sets the countdown, and the new cast waits for the turning update, after the position is written.

Subtraction on floats can leave m_fMovement a hair below the exit length, for instance when a step exactly matches what remains. The turning remainder is therefore held at zero or above, so the next positive step still triggers the turn and the fruit never steps backwards. It also covers a spawner that raises the count while the fruit is already passing through the far collider: it turns from where it is.

A missed cast needs an answer in both places. On a turn, the helper leaves direction and length alone, and I give up the remaining turns, so the fruit carries on through the far side and is destroyed as on a plain pass. On respawn, OnEnable has set the exit length to zero, and a turn requires it to be above zero. A fruit that never found its sides thus cannot bounce on a leftover or zero direction; it does what it does today.

The rest should respect the stage clock, or a stopped stage would let fruits finish waiting. The countdown subtracts the smoothed delta time multiplied by LJStageManager's timeSacle, so at a scale of zero a rest of half a second does not shrink. With no rest chosen, the turn happens on the first turning update. I leave collecting alone, because nothing about a resting fruit calls for a different pickup rule.

On reuse, the number of turns made goes back to zero in OnEnable together with the exit length, before the respawn state is requested. The chosen count and rest time are settings, so they persist across a disable and enable. Anyone who recycles a fruit for a different stage has to set them again. Negative values through the properties become zero, and a negative count typed into the inspector simply never permits a turn.

A test should pin the default first: with nothing chosen, the fruit travels the full run once and is destroyed without entering Turning. Then, with one turn set straight after AddComponent, it should stop at the far side, reverse direction, and be destroyed only at the end of the second pass. Further cases worth having are a rest that holds at a zero time scale, a missed cast on the way back, and a re-enabled fruit getting its full number of turns. Existing test code finds the fruit by its type, which stays valid.

@@ -1,9 +1,10 @@
 /*
  * Spawns a challenge fruit that slides across a floor and counts toward the current challenge when
- * collected. A two-state machine drives it. OnEnable resets the machine and enters Respawn. The
+ * collected. A three-state machine drives it. OnEnable resets the machine and enters Respawn. The
  * Respawn enter step snaps the fruit against one side and measures the run back to the other side.
  * The next update switches to Moving, which slides the fruit along that run and destroys it when
- * the run is used up.
+ * the run is used up. While turns are left (see turnCount), Moving stops at the far side instead
+ * and switches to Turning, which rests for turnWait, measures the way back and returns to Moving.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         Respawn,
         Moving,
+        Turning,
         Total,
     };
 
@@ -23,12 +25,13 @@
 		get
 		{
 			// Built on first access, so OnEnable, Update or the state property can reach the
-			// machine in any order. Both states register this object as their handler.
+			// machine in any order. All states register this object as their handler.
 			if (m_fsm == null)
 			{
 				m_fsm = new GFSM< E_STATE >();
 				m_fsm.AddState(this, E_STATE.Respawn);
 				m_fsm.AddState(this, E_STATE.Moving);
+				m_fsm.AddState(this, E_STATE.Turning);
 			}
 			return m_fsm;
 		}
@@ -38,6 +41,32 @@
 
     private float				    m_fMovement = 0f;
     private Vector3                 m_vDir = Vector3.zero;
+    // The part of m_fMovement that lies beyond the far side, through its collider.
+    private float                   m_fExitLength = 0f;
+
+    [SerializeField]
+    private int                     m_nTurnCount = 0;
+    [SerializeField]
+    private float                   m_fTurnWait = 0f;
+
+    private int                     m_nTurnDone = 0;
+    private float                   m_fWaitLeft = 0f;
+
+	// How many times the fruit turns back at a side before it leaves. 0 gives a single pass. The
+	// value is read while the fruit moves, so it can be set right after AddComponent, although
+	// OnEnable has already run by then.
+	public	int						turnCount
+	{
+		get { return m_nTurnCount; }
+		set { m_nTurnCount = Mathf.Max(0, value); }
+	}
+
+	// Seconds of stage time the fruit rests at a side before it runs back.
+	public	float					turnWait
+	{
+		get { return m_fTurnWait; }
+		set { m_fTurnWait = Mathf.Max(0f, value); }
+	}
 
     void							Start()
 	{
@@ -47,6 +76,9 @@
 	public	override void			OnEnable()
 	{
 		base.OnEnable();
+		// turnCount and turnWait are settings and stay; only the progress starts over.
+		m_nTurnDone		= 0;
+		m_fExitLength	= 0f;
 		fsm.Reset();
 		state	= E_STATE.Respawn;
 	}
@@ -120,15 +152,35 @@
             tmCache.localPosition =   rayHit.point;
 
             m_vDir  = -vDir;
-            if (colliderCast.colliderCast.Cast(m_vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
-            {
-                // The run is the distance to the far hit plus that collider's size along the
-                // travel axis. For example, distance 10 with bounds (2,3,1) and vDir (1,0,0) gives
-                // 10 + 2 = 12. If either cast misses, m_vDir and m_fMovement keep their earlier
-                // values.
-                m_fMovement = rayHit.distance + Vector3.Scale(vDir, rayHit.collider.bounds.size).magnitude;
-            }
-        }
+            // If the first cast misses, m_vDir and m_fMovement both keep their earlier values. If
+            // this one misses, only m_fMovement does.
+            _MeasureRun(m_vDir);
+        }
+    }
+
+    // Measures the run from the current position along vRunDir and makes it the current run.
+    // Returns false and changes nothing when there is no side in that direction.
+    bool			_MeasureRun(Vector3 vRunDir)
+    {
+        RaycastHit          rayHit;
+        if (!colliderCast.colliderCast.Cast(vRunDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
+        {
+            return false;
+        }
+
+        // The run is the distance to the far hit plus that collider's size along the travel axis.
+        // For example, distance 10 with bounds (2,3,1) and vRunDir (1,0,0) gives 10 + 2 = 12.
+        m_vDir          = vRunDir;
+        m_fExitLength   = Vector3.Scale(vRunDir, rayHit.collider.bounds.size).magnitude;
+        m_fMovement     = rayHit.distance + m_fExitLength;
+        return true;
+    }
+
+    // m_fExitLength is zero until a run has been measured, so a fruit that found no sides on
+    // respawn never turns.
+    bool			_IsEnableTurn()
+    {
+        return m_nTurnDone < m_nTurnCount && m_fExitLength > 0f;
     }
 
     void			OnRespawnUpdate()
@@ -152,13 +204,25 @@
         float		fMoveSpeed		= 1.5f * fDT;
         Vector3		vPos			= tmCache.localPosition;
 
-        // The last step is clamped to what remains. With 0.02 left and a 0.025 step, Destroy is
-        // called, the fruit still moves 0.02, and the run drops to 0.
-        if (fMoveSpeed > m_fMovement)
-        {
-            fMoveSpeed		=   m_fMovement;
-
-            Destroy();
+        // A pass that ends in a turn stops at the far side. Only the final pass goes on through
+        // the far collider.
+        bool		bTurn			= _IsEnableTurn();
+        float		fRemain			= bTurn ? Mathf.Max(0f, m_fMovement - m_fExitLength) : m_fMovement;
+
+        // The last step is clamped to what remains. With 0.02 left and a 0.025 step, the fruit
+        // still moves 0.02. Then it either turns, or Destroy is called and the run drops to 0.
+        if (fMoveSpeed > fRemain)
+        {
+            fMoveSpeed		=   fRemain;
+
+            if (bTurn)
+            {
+                state	= E_STATE.Turning;
+            }
+            else
+            {
+                Destroy();
+            }
         }
 
         vPos				+=   m_vDir * fMoveSpeed;
@@ -169,4 +233,29 @@
     void			OnMovingExit()
     {
     }
+
+    void			OnTurningEnter()
+    {
+        m_fWaitLeft	= m_fTurnWait;
+    }
+
+    void			OnTurningUpdate()
+    {
+        // The rest runs on stage time, so a scale of zero holds it.
+        m_fWaitLeft	-= Time.smoothDeltaTime * GSingletonMono< LJStageManager >.Inst.timeSacle;
+        if (m_fWaitLeft > 0f) return;
+
+        m_nTurnDone++;
+        if (!_MeasureRun(-m_vDir))
+        {
+            // There is no side to run back to. The remaining turns are given up, and the fruit
+            // leaves through the far side with what is left of its old run.
+            m_nTurnDone	= m_nTurnCount;
+        }
+        state	= E_STATE.Moving;
+    }
+
+    void			OnTurningExit()
+    {
+    }
 };
